When several followers board a ship with the player, each one is placed on exactly the same deck spot, 1.6 behind the player and clamped inside the hull. A party of three or four ends up stacked inside one another, and the physics then pushes them apart or off the deck. Boarding should give each follower its own free spot on deck. It should prefer the same rear-deck spot used today and spread out to nearby spots only when that one is already taken by another settler or the player. Calls that board a ship today must keep working unchanged.

Boarding works like this today. `BoardShip` checks that the settler is valid, owned and has both a ship and a player. It then asks `DeckPosition(ship, target)` for a spot, drops any move, stands up from a meal seat, and writes that spot into the transform, the ZDO and the rigidbody. `DeckPosition` starts from the player's position lifted by 0.25 and steps 1.6 back along `ship.transform.forward`. It moves the result into the float collider's local space, clamps local X and Z to at least 0.6 inside the half-size, and converts back. Finally it resets the height to the player's plus 0.25.

That spot depends only on the ship and the player, never on the settler being placed. Every follower boarding with the same player at the same moment therefore gets the identical point. Nothing in `BoardShip` looks at who is already on deck, so the overlap is built in rather than a rare accident.

Here is an example with the ship's forward along world Z, the player at the hull centre, and a half-width of 1.5. Today every follower is placed at local X 0, 1.6 behind the player. The second and third followers land within 0 of the first. After the change the first follower still gets that same spot. The second gets the spot 0.8 to the port side, and the third the spot 0.8 to starboard. Those spots are 0.8 from the centre spot and 1.6 from each other, so both clear the 0.7 threshold. A fourth follower moves to the next row, 2.4 behind the player, on the centre line.

The plan is to keep the current spot as the first choice and add a small, fixed list of alternatives around it. The spots go in rows behind the player: the first row starts at 1.6 and each further row is 0.8 farther back, for three rows. Each row tries the centre first, then 0.8 to port along the negated `ship.transform.right`, then 0.8 to starboard. Every candidate goes through the same hull clamp as today, with the 0.6 inset and the height reset to the player's plus 0.25. The first candidate that is at least 0.7 horizontally from every occupant wins.

If every candidate is taken, the result falls back to the row-zero centre spot, which is exactly today's answer. A crowded small boat then behaves no worse than it does now. The case with no float collider still returns the player's position plus 0.25, unchanged.

The occupants are the player's own position plus the position of every other valid settler that `IsAboard` the ship. I walk `Instances` with `foreach` and skip null entries, this settler and invalid settlers, much as `ReportFollowedPlayerAttacked` already does. `IsAboard` already handles both standing on the ship and the hull box test, so I get the same notion of "aboard" that the rest of the file uses.

Followers usually board one after another, probably within a single job update. Each `BoardShip` writes its transform position immediately, and that spot is clamped inside the hull with a margin and set at deck height. So the next follower's `IsAboard` check should already see the earlier one inside the hull. This is what makes sequential boarding spread out without any shared bookkeeping between settlers.

I include the player in the occupants for the stern case. If the player stands near the back of the boat, the clamp can pull the 1.6-behind spot right back onto the player. Take a player 0.3 from the clamped rear limit: the clamped centre spot lands about 0.3 from them. Today the follower is placed in the player's body. With the player in the list, that spot counts as taken and a side spot or a later row is tried. If all of those clamp onto the player as well, the fallback keeps today's spot.

A narrow hull is worth spelling out, because the side offsets are clamped too. With a half-width of 1.0, local X is held between -0.4 and 0.4. The port and starboard candidates at ±0.8 become ±0.4, only 0.4 from the centre spot and under 0.7. So when the centre is taken they count as taken as well, and the second follower goes to the next row, 2.4 behind the player. That is the behaviour I want, since two people 0.4 apart would still collide. It also shows why the distance check runs after clamping, not on the raw offsets.

I considered using the formation slots that `TeleportFollowerThroughTransition` takes. Boarding does not receive a slot, though, and the existing call passes only the ship and the player. Threading a slot through would change every caller and would still put followers in conflict with settlers already seated on deck from an earlier boarding. Checking who is actually aboard needs no new parameters, so the internal signature of `BoardShip` stays exactly as it is.

I also considered random jitter. It would make tests flaky and still allows overlap. A fixed, ordered candidate list is deterministic, and the first choice stays the spot everyone is used to.

To keep `DeckPosition` readable, I move the clamp into its own helper that takes the hull, a world point and the height. The occupancy test becomes another helper using `Utils.DistanceXZ`, which the file already uses, and collecting occupants becomes a third. The spacing numbers become named constants next to the ship helpers, so the doc comment and the code agree.

The `DeckPosition` doc comment has to be rewritten: it currently describes a single spot and would become false. The `BoardShip` summary should mention that a free spot is chosen. The file header lists ship boarding among its topics, so I add that deck spots are spread out. The velocity copy, the log line and the order of operations in `BoardShip` stay untouched. I also leave `InsideHull`, `IsAboard` and `ShipAboard` alone, since they decide aboard-ness and placement only reads from them.

A test should pin four things. A lone follower boarding a roomy hull gets the same spot as before. A second follower boarding the same ship lands at least 0.7 from the first. On a hull narrow enough that the side spots collapse to within 0.7 of the centre, the second follower moves to the next row rather than to a side. When every candidate is occupied, the result equals the first-row centre spot.

@@ -1,6 +1,7 @@
 /*
  * Movement, reach and combat helpers for a settler: weapon and ammo checks, line-of-sight reach
- * tests, cached walk targets for structures and storage, follower teleporting and ship boarding,
+ * tests, cached walk targets for structures and storage, follower teleporting and ship boarding
+ * onto separate deck spots,
  * and short timed overrides for guard, sneak and facing. Reach tests measure from a chest point
  * 1.05 above the feet to the nearest collider point of the target, then raycast for blockers.
  * Guard, sneak and facing are requested by setting an expiry time, and the Maintain methods apply
@@ -517,6 +518,14 @@
             }
         }
 
+        // Deck spots are tried in rows behind the player, centre first, then port and starboard.
+        private const float DeckRowStart = 1.6f;
+        private const float DeckRowSpacing = 0.8f;
+        private const float DeckSideSpacing = 0.8f;
+        private const int DeckRows = 3;
+        // Two bodies closer than this horizontally are treated as sharing a deck spot.
+        private const float DeckPersonalSpace = 0.7f;
+
         /// <summary>
         /// Returns the first ship in Ship.Instances the settler is aboard; entries are cast because
         /// the list holds IMonoUpdater.
@@ -572,13 +581,14 @@
         }
 
         /// <summary>
-        /// Places the settler on deck and, for a non-kinematic body, copies the ship's velocity, or
-        /// zero when the ship has no rigidbody.
+        /// Places the settler on a free deck spot away from the player and other settlers aboard
+        /// and, for a non-kinematic body, copies the ship's velocity, or zero when the ship has no
+        /// rigidbody.
         /// </summary>
         internal void BoardShip(Ship ship, Player target)
         {
             if (!Valid || !_nview.IsOwner() || ship == null || target == null) return;
-            Vector3 deck = DeckPosition(ship, target);
+            Vector3 deck = DeckPosition(ship, target, DeckOccupants(ship, target));
             Hold();
             StandUpToMove();
             transform.position = deck;
@@ -591,24 +601,73 @@
             Diagnostics.Log("Hearthfolk[follower]: " + PanelName + " boarded " + ship.gameObject.name + " with " + target.GetPlayerName());
         }
         /// <summary>
-        /// Starts 1.6 behind the player along the ship's forward axis and clamps X and Z to at
-        /// least 0.6 inside the hull; with a half-width of 1.5, local X is held between -0.9 and
-        /// 0.9. Height is reset to the player's plus 0.25.
-        /// </summary>
-        private static Vector3 DeckPosition(Ship ship, Player target)
+        /// Tries rows starting 1.6 behind the player along the ship's forward axis, each row 0.8
+        /// farther back, with the centre spot first and then 0.8 to port and to starboard. Each
+        /// spot has X and Z clamped to at least 0.6 inside the hull; with a half-width of 1.5,
+        /// local X is held between -0.9 and 0.9. Height is reset to the player's plus 0.25. The
+        /// first spot at least 0.7 from every occupant wins; when all are taken, the centre spot
+        /// of the first row is used.
+        /// </summary>
+        private static Vector3 DeckPosition(Ship ship, Player target, List<Vector3> occupied)
         {
             Vector3 sameDeck = target.transform.position + Vector3.up * 0.25f;
             BoxCollider hull = ship.m_floatCollider;
             if (hull == null) return sameDeck;
-            // A rear-deck position, clamped inside the hull.
-            Vector3 candidate = sameDeck - ship.transform.forward * 1.6f;
+            Vector3 first = sameDeck;
+            for (int row = 0; row < DeckRows; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    float sideOffset = column == 0 ? 0f : (column == 1 ? -DeckSideSpacing : DeckSideSpacing);
+                    // A rear-deck position, clamped inside the hull.
+                    Vector3 candidate = ClampToDeck(hull, sameDeck
+                        - ship.transform.forward * (DeckRowStart + row * DeckRowSpacing)
+                        + ship.transform.right * sideOffset, sameDeck.y);
+                    if (row == 0 && column == 0) first = candidate;
+                    if (!DeckSpotTaken(candidate, occupied)) return candidate;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Keeps X and Z at least 0.6 inside the hull and sets the given height.
+        /// </summary>
+        private static Vector3 ClampToDeck(BoxCollider hull, Vector3 candidate, float height)
+        {
             Vector3 local = hull.transform.InverseTransformPoint(candidate) - hull.center;
             Vector3 half = hull.size * 0.5f;
             local.x = Mathf.Clamp(local.x, -half.x + 0.6f, half.x - 0.6f);
             local.z = Mathf.Clamp(local.z, -half.z + 0.6f, half.z - 0.6f);
-            candidate = hull.transform.TransformPoint(local + hull.center);
-            candidate.y = sameDeck.y;
-            return candidate;
+            Vector3 clamped = hull.transform.TransformPoint(local + hull.center);
+            clamped.y = height;
+            return clamped;
+        }
+
+        /// <summary>
+        /// The player's position and that of every other valid settler already aboard the ship.
+        /// </summary>
+        private List<Vector3> DeckOccupants(Ship ship, Player target)
+        {
+            List<Vector3> occupied = new List<Vector3> { target.transform.position };
+            foreach (SettlerController controller in Instances)
+            {
+                if (controller == null || controller == this || !controller.IsValidSettler) continue;
+                if (controller.IsAboard(ship)) occupied.Add(controller.transform.position);
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Horizontal distance only, so a spot under or over an occupant still counts as taken.
+        /// </summary>
+        private static bool DeckSpotTaken(Vector3 spot, List<Vector3> occupied)
+        {
+            foreach (Vector3 other in occupied)
+            {
+                if (Utils.DistanceXZ(spot, other) < DeckPersonalSpace) return true;
+            }
+            return false;
         }
 
         /// <summary>
